The centre that ShapePolygon reports, through both `floorCentroid` and `Center()`, is the plain average of its corner points. An outline with several points packed along one side therefore has its centre pulled towards that side, even when the extra points don't alter the shape at all. Designers who add points for detail end up moving the centre by accident. Please offer a per-shape inspector option that places the centre by the area the outline encloses instead. It should be off by default, so existing shapes keep the centre they have today, and outlines with practically no area must still give a usable centre.

The floor centre is worked out in two places, and both use the same arithmetic. `OnValidate` sums the points and divides by `points.Length` to fill `_floorCentroid`. `Center()` loops over the same points, divides by the same count, sets y to `height * 0.5f` and transforms the result. Every point has equal weight wherever it sits, so the answer depends on how the outline is sampled as well as on the shape it describes.

A small example shows the effect. The default square runs through (-1, -1), (1, -1), (1, 1) and (-1, 1), and averages to (0, 0). If someone adds a point at (0, 1), halfway along the top edge, the outline covers exactly the same ground. The sum is now (0, 1) over five points, so the average moves to (0, 0.2). With a height of 1, `Center()` transforms the local point (0, 0.5, 0.2) where it used to transform (0, 0.5, 0). More points on that edge would push it further still.

The standard cure is the area centroid, which I can get from one walk round the edges. Each edge contributes the cross product of its two endpoints, and the sum of those is twice the signed area. The endpoint sums, weighted by the same cross products and divided by three times that doubled area, give the centroid. For the five-point square, measured from (-1, -1), the doubled area is 8 and the weighted sum is (24, 24). Dividing by 24 gives (1, 1), and adding the starting corner back gives (0, 0). The redundant point no longer has any influence.

I don't want to switch every shape over silently. The average is what existing scenes have been tuned against, and I know the audio environment code picks out `ShapePolygon` and handles it separately, so a moved centre could probably be heard or seen elsewhere. A serialized bool that defaults to false leaves those shapes alone, and anyone who wants the other centre can tick it per shape. Nothing in the type's existing public surface has to be renamed or retyped for that.

Both places must follow the option, because a `floorCentroid` that disagreed with `Center()` would be worse than the present behaviour. Rather than add a second branch to each, I'll put the calculation in one private method, `ComputeFloorCentroid`, and have both call it. With the option off, it does the same component sums and the same division as the two loops do now, so the values match. `Center()` still sets y to half the height and still goes through `transform.TransformPoint`.

I considered having `Center()` return the stored `_floorCentroid`, since it already holds the value. That would tie `Center()` to whenever `OnValidate` last ran, whereas today it reads `points` directly and follows any change made to them from code. Keeping it live is the safer choice. The other idea was to average the cap triangles by area, but that means triangulating the floor for a result the edge walk gives directly, so I'm leaving triangulation out of it.

The division needs care. Collinear points enclose no area, and dividing by something close to zero would throw the centre far away or make it NaN. When the absolute doubled area is below 1e-6, the method returns the average instead. For example, (0, 0), (1, 0) and (2, 0) give a doubled area of 0 and so keep the average (1, 0). Very tiny real outlines fall under the same limit, which is acceptable because their average is close by anyway. Fewer than three points also returns the average, and that check comes before `points[0]` is read, so an empty array does not start throwing because of the option.

Winding needs no special handling. Reversing the point order flips the sign of every cross product, so the weighted sum and the doubled area change sign together and the quotient is unchanged. I measure from the first point rather than the local origin, because an outline drawn far from the origin would otherwise subtract large, nearly equal products and lose float precision.

There are limits to state honestly. In a strongly concave outline, such as a thin L, the area centroid can lie outside the shape, just as the average can. For an outline that crosses itself, the signed areas partly cancel and the result can land well away from the points, so the field's comment says the option is meant for outlines that don't cross. Any code that builds on `Center()` takes on the same condition, and it is worth checking those users for crossed outlines.

A test should pin the five-point square at (0, 0.2) with the option off and (0, 0) with it on, through both `floorCentroid` after `OnValidate` and `Center()`. It should repeat the second case with the points reversed, and check that three collinear points give their average either way. The comments that call the stored value a plain average also have to change, since that now depends on the option.

@@ -1,7 +1,7 @@
 /*
  * Models a vertical prism whose floor is the polygon in points, laid out in local X/Z at y = 0 and
  * extruded up by height, and answers containment, closest-point, bounds and ray queries against
- * it. OnValidate derives the serialized minimum X and floor average, rebuilds a double-sided
+ * it. OnValidate derives the serialized minimum X and floor centroid, rebuilds a double-sided
  * preview mesh from side quads plus ear-clipped caps, and caches the world-space floor vertices
  * and transform matrices. OnAwake fills the world-space cache only if it is missing and copies the
  * points into a persistent native array. FillOutSpatialTestJob hands that array to a job together
@@ -39,6 +39,14 @@
         public float height = 1;
 
         /// <summary>
+        /// Selects how floorCentroid and Center place the middle of the floor: off averages the
+        /// points, on uses the centroid of the enclosed area. Meant for outlines that do not cross
+        /// themselves.
+        /// </summary>
+        [InspectorNote("When enabled, the centre of the shape is based on the area it covers, so extra points along one side do not pull the centre towards them.")]
+        public bool useAreaCentroid = false;
+
+        /// <summary>
         /// Smallest X among points, written by OnValidate and serialized so IsInsideIgnoreY can
         /// place its outside start point without recomputing it.
         /// </summary>
@@ -46,8 +54,8 @@
         private float minXExtent;
 
         /// <summary>
-        /// Plain average of the points rather than an area-weighted centroid, written by
-        /// OnValidate; for the default square it is (0, 0).
+        /// Result of ComputeFloorCentroid, written by OnValidate: the plain average of the points,
+        /// or the area centroid with useAreaCentroid; for the default square both are (0, 0).
         /// </summary>
         [SerializeField, HideInInspector]
         private Vector2 _floorCentroid;
@@ -311,7 +319,7 @@
         }
 
         /// <summary>
-        /// Recomputes every derived value from points and height: minimum X, floor average, preview
+        /// Recomputes every derived value from the shape's fields: minimum X, floor centroid, preview
         /// mesh and world-space caches. It is the only writer of minXExtent, so IsInsideIgnoreY
         /// relies on it having run after points change.
         /// </summary>
@@ -328,11 +336,7 @@
             this.minXExtent = minXExtent;
             
             // Centroid
-            var loopCentroid = Vector2.zero;
-            foreach (var p in points) { loopCentroid += p; }
-            // Simple vertex average; e.g. points (0,0), (2,0), (2,2) sum to (4,2) and give (4/3,
-            // 2/3).
-            _floorCentroid = loopCentroid / points.Length;
+            _floorCentroid = ComputeFloorCentroid();
             
             // Rebuild mesh
             if (!debugMesh)
@@ -514,20 +518,53 @@
         }
 
         /// <summary>
-        /// Averages the points in local space, puts y at half the local height, then transforms the
-        /// result, so scale and rotation also apply to the height offset.
+        /// Finds the floor centre in local X/Z: the plain average of the points, or the centroid of
+        /// the enclosed area when useAreaCentroid is set and the outline has a measurable area.
+        /// </summary>
+        private Vector2 ComputeFloorCentroid()
+        {
+            var average = Vector2.zero;
+            foreach (var p in points) { average += p; }
+            average /= points.Length;
+
+            if (!useAreaCentroid || points.Length < 3)
+            {
+                return average;
+            }
+
+            // Measuring from the first point keeps precision for outlines far from the origin.
+            var origin = points[0];
+            float doubledArea = 0;
+            var weightedSum = Vector2.zero;
+            for (int i = 0; i < points.Length; ++i)
+            {
+                var current = points[i] - origin;
+                var next = points[(i + 1) % points.Length] - origin;
+
+                // Signed, so either winding works: the sign cancels in the division below.
+                float cross = current.x * next.y - next.x * current.y;
+                doubledArea += cross;
+                weightedSum += (current + next) * cross;
+            }
+
+            // Collinear points enclose no area to divide by.
+            if (Mathf.Abs(doubledArea) < 1e-6f)
+            {
+                return average;
+            }
+
+            return origin + weightedSum / (3 * doubledArea);
+        }
+
+        /// <summary>
+        /// Takes the floor centroid in local space, puts y at half the local height, then transforms
+        /// the result, so scale and rotation also apply to the height offset.
         /// </summary>
         public override Vector3 Center()
         {
-            Vector3 center = Vector3.zero;
             // Find the center in local space
-            for (int i = 0; i < points.Length; ++i)
-            {
-                center += new Vector3(points[i].x,0,points[i].y);
-            }
-            
-            center /= points.Length;
-            center.y = height * 0.5f;
+            Vector2 floorCenter = ComputeFloorCentroid();
+            Vector3 center = new Vector3(floorCenter.x, height * 0.5f, floorCenter.y);
             
             return transform.TransformPoint(center);
         }
